When a pilot's active checkpoint file is damaged, recovery fails with a JSON error, even though a backup of the previous checkpoint sits right beside it. Nothing ever reads that backup. The transactions that came after it are also deleted at each checkpoint, and the next checkpoint copies the damaged file over it. Recovery should rebuild the pilot from the backup and every transaction logged since, and a damaged file should never replace an existing backup. Keeping those transactions on disk beside the log is fine. If the backup is no use either, recovery should fail as it does today.

Each checkpoint copies the old active file to `.bak` before the new snapshot takes its place, and the comment there gives the reason: the previous snapshot should survive even if the new one turns out unreadable. Recovery does not keep that promise. `RecoverPilotProfileAsync` reads the active file, hands the text to `JsonSerializer.Deserialize` and lets any `JsonException` escape. The backup is written and then never consulted.

An unreadable active file is not far-fetched. The temporary file is finished with `FlushAsync`, which hands the bytes to the operating system but does not force them onto the disk. After a power loss the rename can probably survive while the contents do not, leaving a truncated or zeroed file under the final name. Disk faults and careless hand edits lead to the same place.

The obvious small fix is to catch the exception and deserialize the `.bak` instead. That returns a profile, but a stale one. At the end of a checkpoint the log is deleted because the new snapshot already holds its entries. The backup does not hold them, so every transaction between the two snapshots would vanish without a word. For a fallback worth having, the log that leads from the backup to the active snapshot has to live as long as the backup does.

So I set the log aside instead of deleting it, as `<pilotId>.wal.bak` in the same directory. The active path is still vacated after a checkpoint, which matters because the persistence tests check that the file at `GetWalPath` is gone by then. When there is no backup, as after a pilot's very first checkpoint, nobody could use the retired log, and the active one is simply deleted as now.

I consider keeping several numbered generations of snapshots and leave it. The existing comment says only one generation is kept, and a single backup with its log already rebuilds the state that one damaged file takes away. Stamping entries with sequence numbers would be stronger still, but it changes the line format of logs already on disk, so I stay away from it.

Take pilot 7 with a checkpoint at 100 points, followed by `LevelUp` 5, `AddCredits` 250 and `AddCredits` 50, then a second checkpoint at level 5 and 400 points, then one more `AddCredits` of 25. The active file gets truncated. Under the present lines recovery throws `JsonException`. With a bare fallback to `.bak` it would give 125 points at the old level. With the retired log replayed first and the active log after it, the result is level 5 and 425 points, which is the true state.

The order of steps during rotation needs care, because `AddCredits` adds to the points and a line replayed twice counts twice. The retired log belongs to the old backup. If the new backup were copied first and the process died there, the old retired log would sit beside a backup that already contains its entries. Deleting the retired log before `File.Copy` closes that window. The worst outcome is then a backup briefly missing its log while the active file is still good.

After the new snapshot is moved into place there is another short window, where the active log has not been retired yet. If the new snapshot proves unreadable at that point, the backup plus the active log is exactly the right combination, since the stale retired log is already gone. If the snapshot is fine, its entries are replayed on top of it, which is the risk the present comment already describes for the delete. I do not make that window worse, and I keep the comment with its wording adjusted.

The second weakness is in the checkpoint itself. Today it copies whatever is at the active path over `.bak`. A caller that recovers through the backup and then checkpoints would overwrite the only good older file with the damaged one. So the active file now has to parse before it may replace an existing backup. When there is no earlier backup the copy goes ahead regardless, so a damaged file still lands in `.bak` as it does today. The price is one extra read and parse per checkpoint, which I accept for a single profile document.

When a backup is kept this way, its log must grow rather than restart. Continue with pilot 7: recovery gives 425 points and the caller checkpoints that. The present lines would put the damaged bytes in `.bak`. The new lines keep the snapshot with 100 points and append the active `AddCredits` 25 to the retired log, which then holds all four entries. Replayed from 100 points they give 425 again, matching the snapshot just written. If the retired log ends in a torn line, a line break goes in first so the next entry is not glued to it.

That append runs after the new snapshot is live, so a half-finished state there is awkward: an active log left behind would have its credits counted again at the next recovery. `RetireWalAsync` therefore takes no cancellation token, and it deletes the active log in a `finally` even when the append fails. An I/O error still reaches the caller, but the snapshot and the active log remain consistent, and only the fallback history is poorer for it.

In recovery, only `JsonException` leads to the backup. A missing active file keeps its present meaning, because someone may have removed a profile on purpose and a leftover `.bak` should not bring it back. Cancellation and I/O errors propagate, since they say nothing about the contents of the file. If the backup is absent or unreadable too, the helper returns null and the catch block rethrows, so the caller gets the original exception about the active file and not a confusing one about the backup.

The replay loop is now needed for two files, so it moves into `ReplayWalFileAsync` with its tolerance for blank and torn lines intact. It returns the profile unchanged when the file does not exist, which covers backups that have no retired log, including those already on disk. For these the fallback yields the backup plus the active log, and the transactions between the two snapshots remain lost because they are already deleted. Changes that a caller puts straight into a checkpoint without logging them cannot be rebuilt either.

Tests should pin the pilot 7 sequence: checkpoint, log, checkpoint, log, truncate the active file, then expect exact points and level. A second case should checkpoint the recovered profile, damage the active file again and expect the same totals, which proves both that the backup is kept and that its log is extended. A third should run two healthy checkpoints with entries before each and confirm that only the later entries are replayed over the newer backup. Last, with both files damaged, recovery should still throw `JsonException`.

@@ -11,10 +11,14 @@
 ///   - Checkpoints are written atomically through async file streams, keeping the previous one as a backup.
 ///   - A write-ahead log mirrors every transaction entry line-by-line to disk,
 ///     not in process memory alone, supporting hard-crash resumption.
+///   - When the active checkpoint cannot be read, recovery starts from the backup and replays
+///     the log that leads on from it.
 ///
 /// On-disk layout under a root directory:
 ///   <root>/profiles/<pilotId>.json     — atomic snapshot (write tmp -> replace)
+///   <root>/profiles/<pilotId>.json.bak — previous snapshot
 ///   <root>/wal/<pilotId>.wal           — line-delimited JSON transaction log
+///   <root>/wal/<pilotId>.wal.bak       — retired log, from the previous snapshot to the active one
 /// </summary>
 public sealed class PilotPersistenceService : IDisposable
 {
@@ -53,6 +57,9 @@
 
     public string GetProfilePath(ulong pilotId) => Path.Combine(_profilesDirectory, $"{pilotId}.json");
     public string GetWalPath(ulong pilotId) => Path.Combine(_walDirectory, $"{pilotId}.wal");
+
+    private string GetBackupPath(ulong pilotId) => GetProfilePath(pilotId) + ".bak";
+    private string GetRetiredWalPath(ulong pilotId) => GetWalPath(pilotId) + ".bak";
 
     /// <summary>
     /// Appends a profile change as a transaction entry line to the pilot's write-ahead log.
@@ -87,6 +94,8 @@
     /// <summary>
     /// Atomic checkpoint (write tmp -> flip) that preserves the previous
     /// checkpoint as a rotating backup so partial writes can never corrupt the active profile file.
+    /// The log entries written since that backup are set aside with it, and an existing backup is
+    /// never replaced by an active file that can no longer be read.
     /// </summary>
     public async ValueTask CreateCheckpointAsync(PilotPersistentProfile profile, CancellationToken ct = default)
     {
@@ -97,7 +106,8 @@
         {
             var targetPath = GetProfilePath(profile.PilotId);
             var tempPath = targetPath + ".tmp";
-            var backupPath = targetPath + ".bak";
+            var backupPath = GetBackupPath(profile.PilotId);
+            var retiredWalPath = GetRetiredWalPath(profile.PilotId);
 
             // Write the snapshot to a temporary file using an async FileStream.
             await using (var fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 4096, useAsync: true))
@@ -106,9 +116,16 @@
                 await fs.FlushAsync(ct).ConfigureAwait(false);
             }
 
-            // Preserve last-known-good checkpoint before replacing
-            if (File.Exists(targetPath))
-            {
+            // Preserve last-known-good checkpoint before replacing. An unreadable active file is
+            // only copied when there is no earlier backup for it to destroy.
+            if (File.Exists(targetPath)
+                && (!File.Exists(backupPath)
+                    || await TryReadSnapshotAsync(targetPath, ct).ConfigureAwait(false) is not null))
+            {
+                // The retired log belongs to the old backup. It goes first, so a crash in between
+                // never leaves it beside a backup that already holds its entries.
+                File.Delete(retiredWalPath);
+
                 // The backup is copied before the replace so the previous snapshot survives even
                 // if the new one turns out unreadable; an existing .bak is overwritten, so only
                 // one generation is kept.
@@ -120,13 +137,20 @@
             // leaves only the .tmp file behind.
             File.Move(tempPath, targetPath, overwrite: true);
 
-            // WAL no longer needed once the snapshot is authoritative
+            // The snapshot no longer needs the WAL once it is authoritative, but the backup does.
             var walPath = GetWalPath(profile.PilotId);
             if (File.Exists(walPath))
             {
-                // Deleting the log only after the move means a crash between the two steps leaves
+                // Clearing the log only after the move means a crash between the two steps leaves
                 // entries that are replayed on top of a snapshot that already holds them.
-                File.Delete(walPath);
+                if (File.Exists(backupPath))
+                {
+                    await RetireWalAsync(walPath, retiredWalPath).ConfigureAwait(false);
+                }
+                else
+                {
+                    File.Delete(walPath);
+                }
             }
         }
         finally
@@ -137,6 +161,8 @@
 
     /// <summary>
     /// Load the latest checkpoint and replay any trailing WAL entries to reconstruct state.
+    /// An unreadable checkpoint is rebuilt from the backup and its retired log; if that fails too,
+    /// the <see cref="JsonException"/> for the active checkpoint is thrown.
     /// </summary>
     public async ValueTask<PilotPersistentProfile?> RecoverPilotProfileAsync(ulong pilotId, CancellationToken ct = default)
     {
@@ -149,7 +175,18 @@
             if (File.Exists(targetPath))
             {
                 var json = await File.ReadAllTextAsync(targetPath, ct).ConfigureAwait(false);
-                profile = JsonSerializer.Deserialize<PilotPersistentProfile>(json, JsonOptions);
+                try
+                {
+                    profile = JsonSerializer.Deserialize<PilotPersistentProfile>(json, JsonOptions);
+                }
+                catch (JsonException)
+                {
+                    profile = await RestoreFromBackupAsync(pilotId, ct).ConfigureAwait(false);
+                    if (profile is null)
+                    {
+                        throw;
+                    }
+                }
             }
 
             // Replay WAL for hard-crash resumption
@@ -163,31 +200,104 @@
             // one, whose name is built from the id, for example pilot 42 becomes "Pilot_42".
             profile ??= PilotPersistentProfile.CreateDefault(pilotId, $"Pilot_{pilotId}", 1, 1);
 
-            var walLines = await File.ReadAllLinesAsync(walPath, ct).ConfigureAwait(false);
-            foreach (var line in walLines)
-            {
-                if (string.IsNullOrWhiteSpace(line))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    var entry = JsonSerializer.Deserialize<WalTransactionEntry>(line, CompactJsonOptions);
-                    profile = ReplayWalEntry(profile, entry);
-                }
-                catch (JsonException)
-                {
-                    // Tolerate partial trailing line from a hard crash mid-append.
-                }
-            }
-
+            return await ReplayWalFileAsync(profile, walPath, ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            _lock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the state the active checkpoint held from the backup and the retired log.
+    /// Returns null when there is no readable backup.
+    /// </summary>
+    private async ValueTask<PilotPersistentProfile?> RestoreFromBackupAsync(ulong pilotId, CancellationToken ct)
+    {
+        var backup = await TryReadSnapshotAsync(GetBackupPath(pilotId), ct).ConfigureAwait(false);
+        return backup is null
+            ? null
+            : await ReplayWalFileAsync(backup, GetRetiredWalPath(pilotId), ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a snapshot, or returns null when the file is missing or does not hold a profile.
+    /// </summary>
+    private static async ValueTask<PilotPersistentProfile?> TryReadSnapshotAsync(string path, CancellationToken ct)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+
+        var json = await File.ReadAllTextAsync(path, ct).ConfigureAwait(false);
+        try
+        {
+            return JsonSerializer.Deserialize<PilotPersistentProfile>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the active log aside for the backup. The new snapshot is already in place by now, so
+    /// this takes no cancellation token and always clears the active log.
+    /// </summary>
+    private static async ValueTask RetireWalAsync(string walPath, string retiredWalPath)
+    {
+        if (!File.Exists(retiredWalPath))
+        {
+            File.Move(walPath, retiredWalPath);
+            return;
+        }
+
+        // The backup was kept from an earlier checkpoint, so its log grows instead of restarting.
+        try
+        {
+            var entries = await File.ReadAllTextAsync(walPath).ConfigureAwait(false);
+            if (WalEndsMidLine(retiredWalPath))
+            {
+                entries = Environment.NewLine + entries;
+            }
+
+            await File.AppendAllTextAsync(retiredWalPath, entries).ConfigureAwait(false);
+        }
+        finally
+        {
+            File.Delete(walPath);
+        }
+    }
+
+    private static async ValueTask<PilotPersistentProfile> ReplayWalFileAsync(
+        PilotPersistentProfile profile, string walPath, CancellationToken ct)
+    {
+        if (!File.Exists(walPath))
+        {
             return profile;
         }
-        finally
-        {
-            _lock.Release();
-        }
+
+        var walLines = await File.ReadAllLinesAsync(walPath, ct).ConfigureAwait(false);
+        foreach (var line in walLines)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            try
+            {
+                var entry = JsonSerializer.Deserialize<WalTransactionEntry>(line, CompactJsonOptions);
+                profile = ReplayWalEntry(profile, entry);
+            }
+            catch (JsonException)
+            {
+                // Tolerate a partial line from a hard crash mid-append.
+            }
+        }
+
+        return profile;
     }
 
     private static PilotPersistentProfile ReplayWalEntry(PilotPersistentProfile current, in WalTransactionEntry entry)
